The test for worn outfit powers only ever registers the shin pad and the cap together, so it sees a single combined total. A piece that contributes nothing, or the wrong share, can hide behind that total, and the remark that only the cap gives BallRecovery is never checked. The table also holds just one upgrade of the cap, so nothing proves that the first upgrade is the one chosen. Please cover each piece worn alone as well as the pair, and make the first-upgrade claim something that can fail.

The present test sets up a table with two entries, Shin_Stars and Cap_Red_Upgrade1, registers both pieces in one call and checks three totals: 4 for YellowCardTimer, 1 for BallRecovery and 0 for Acceleration. Those are sound checks, but they all describe one outfit. The name of the test makes two claims, that powers add up and that headgear is read as its first upgrade, and a single combined outfit is thin evidence for either.

Take adding up first. The table gives YellowCardTimer 1.5 on the shin pad and 2 on the cap, which is 3.5, and the test expects 4, so some rounding up happens on the way. With only the pair to go on, a reader cannot tell which piece brought what. BallRecovery is worse: the comment says that only the cap gives it, yet the cap is always worn, so a fault that handed out that 1 whatever the player has on would pass.

The upgrade claim has a similar hole. Cap_Red_Upgrade1 is the only entry whose name starts with Cap_Red, so a lookup that took any entry with that beginning, or the highest upgrade it found, would land on the same numbers. I want a competing Cap_Red_Upgrade2 entry with clearly different values, 7 for YellowCardTimer and 5 for BallRecovery. If the wrong entry were read for the cap alone, the test would see 7 and 5 where it expects 2 and 1. Under the present table the same mistake gives the right answer and goes unnoticed.

The setup is identical for every outfit, so turning the test into a theory suits it better than copying the table and the server response into two more facts. The three cases are the shin pad alone, the cap alone and the pair. The pair keeps its expected 4 and 1, and the Acceleration check stays as it is for all three cases, so nothing that is pinned today is lost. Each case boots the game for itself, because the boot call is the first thing in the body.

The expected values need some care because of the rounding. For Shin_Stars alone the sum is 1.5. Whether the code rounds to the nearest whole number or always upwards, and whether it does so per piece or on the total, the expected 4 for the pair is consistent with 2 for the shin pad alone. So that case expects 2 and 0. The cap alone has whole values and expects 2 and 1. I note in a comment that 1.5 counts as 2 and 3.5 as 4, since otherwise 2 plus 2 making 4 looks like plain addition and conceals that a fraction is involved.

A piece that is not worn should be absent from the dictionary, not present with a null value. The test of the bundled table already registers an outfit with Shins and no Headgear key, so leaving a slot out is an established way to call RegisterOutfit. A small private helper, Wearing, takes both pieces and adds only those that are not null. I use it in the bundled test too, where it yields the same one-entry dictionary, so that the slot names are spelled in one place.

The cap alone is the one shape no present case in this area exercises: an outfit with Headgear and no Shins. I expect it to be accepted, since the opposite omission is, but that is an inference about RegisterOutfit and probably the first thing to look at if that case fails. I leave out an outfit whose name is missing from the table, because the lines here do not say what should happen then, and a test should not settle that by accident.

Two comments have to follow the data. The one above the table says it holds the first upgrade of a red cap, which becomes the first two upgrades, and the one about Acceleration speaks of neither entry, which no longer fits three. The timestamp and the server's copy need no attention: that copy is deserialised from the same string, so it picks up the extra entry by itself.

@@ -15,6 +15,24 @@
 /// </summary>
 public class RewardTests
 {
+	/// <summary>
+	/// An outfit to register, by slot. A piece given as null is not worn, and its slot is left out
+	/// altogether.
+	/// </summary>
+	private static Dictionary<string, string> Wearing(string shins, string headgear)
+	{
+		Dictionary<string, string> lOutfit = new Dictionary<string, string>();
+		if (shins != null)
+		{
+			lOutfit["Shins"] = shins;
+		}
+		if (headgear != null)
+		{
+			lOutfit["Headgear"] = headgear;
+		}
+		return lOutfit;
+	}
+
 	[Fact]
 	public void RewardsParsedFromTheirListAreGrantedAndUnknownOnesSkipped()
 	{
@@ -35,15 +53,22 @@
 		Assert.True(User.Instance.CheckPurchase(49));
 	}
 
-	[Fact]
-	public void TheWornOutfitsPowersAddUpAndHeadgearIsReadAsItsFirstUpgrade()
+	// Each piece alone, then both together, with the YellowCardTimer and BallRecovery they give.
+	// The shin pad's 1.5 counts as 2, and the 3.5 of the pair as 4.
+	[Theory]
+	[InlineData("Shin_Stars", null, 2, 0)]
+	[InlineData(null, "Cap_Red", 2, 1)]
+	[InlineData("Shin_Stars", "Cap_Red", 4, 1)]
+	public void TheWornOutfitsPowersAddUpAndHeadgearIsReadAsItsFirstUpgrade(string shins, string headgear, int yellowCardTimer, int ballRecovery)
 	{
 		GameControllerTests.Boot();
-		// A shin-pad table holding one shin pad and the first upgrade of a red cap. The $timestamp
-		// matches the TimeStamp of the server copy below, so both copies carry the same data.
+		// A shin-pad table holding one shin pad and the first two upgrades of a red cap. The
+		// $timestamp matches the TimeStamp of the server copy below, so both copies carry the same
+		// data.
 		string lConfig = "{\"$timestamp\":1,\"Configs\":[" +
 			"{\"name\":\"Shin_Stars\",\"powers\":[{\"type\":\"YellowCardTimer\",\"value\":1.5},{\"type\":\"Sparkle\",\"value\":9}]}," +
-			"{\"name\":\"Cap_Red_Upgrade1\",\"powers\":[{\"type\":\"YellowCardTimer\",\"value\":2},{\"type\":\"BallRecovery\",\"value\":1}]}]}";
+			"{\"name\":\"Cap_Red_Upgrade1\",\"powers\":[{\"type\":\"YellowCardTimer\",\"value\":2},{\"type\":\"BallRecovery\",\"value\":1}]}," +
+			"{\"name\":\"Cap_Red_Upgrade2\",\"powers\":[{\"type\":\"YellowCardTimer\",\"value\":7},{\"type\":\"BallRecovery\",\"value\":5}]}]}";
 		User.Instance.SetSetting("CachedShinpadConfig", lConfig);
 		// The server's copy, which the game applies once it arrives.
 		FuzzNetClient.FuzzServer.Server.Current.StaticData["ShinpadConfig"] = new FuzzNetClient.StaticDataAPI.Core.GetStaticDataResponse { StaticData = (Dictionary<string, object>)MiniJSON.Json.Deserialize(lConfig), TimeStamp = 1 };
@@ -54,12 +79,12 @@
 		EngineLoop.Step();
 
 		// Headgear is registered by its base name Cap_Red, but its powers are read from the
-		// Cap_Red_Upgrade1 entry.
-		lPowers.RegisterOutfit(new Dictionary<string, string> { { "Shins", "Shin_Stars" }, { "Headgear", "Cap_Red" } });
+		// Cap_Red_Upgrade1 entry and not from the stronger Cap_Red_Upgrade2.
+		lPowers.RegisterOutfit(Wearing(shins, headgear));
 
-		Assert.Equal(4, lPowers.GetPowerAttribute(OutfitPowerManager.eOutfitPower.YellowCardTimer));
-		// Only the cap gives BallRecovery. Acceleration is in neither entry, so it sums to zero.
-		Assert.Equal(1, lPowers.GetPowerAttribute(OutfitPowerManager.eOutfitPower.BallRecovery));
+		Assert.Equal(yellowCardTimer, lPowers.GetPowerAttribute(OutfitPowerManager.eOutfitPower.YellowCardTimer));
+		// Only the cap gives BallRecovery. Acceleration is in none of the entries, so it sums to zero.
+		Assert.Equal(ballRecovery, lPowers.GetPowerAttribute(OutfitPowerManager.eOutfitPower.BallRecovery));
 		Assert.Equal(0, lPowers.GetPowerAttribute(OutfitPowerManager.eOutfitPower.Acceleration));
 	}
 
@@ -71,7 +96,7 @@
 
 		// No table is cached or published here, so the bundled table supplies the powers of
 		// Shins_Pro.
-		lPowers.RegisterOutfit(new Dictionary<string, string> { { "Shins", "Shins_Pro" } });
+		lPowers.RegisterOutfit(Wearing("Shins_Pro", null));
 
 		Assert.Equal(2, lPowers.GetPowerAttribute(OutfitPowerManager.eOutfitPower.PolygoonProtection));
 		Assert.Equal(1, lPowers.GetPowerAttribute(OutfitPowerManager.eOutfitPower.BallRecovery));
